The customer analysis for a product (GetKHSL) always works over the whole sales history. Nobody can ask which customers took the product in a given month, or which active customers did not, and the delivered and returned quantities cannot be narrowed either.

It should accept an optional business date in `ywrq`, either one date or a start and end joined by 到, both ends included. The range should decide which customers are listed for either type, and limit delivered and returned quantities and their latest dates. The retail quantity XS_JH stays all-time. Requests without `ywrq` must return what they do today.

GetKHSL reads only spdm and type from the request. It fills its temp table with customers found through DJXZ '8' rows in VW_PFXHMX for the product, or, for type 1, with active customers who have no such row. Nothing in either condition mentions a date, so one old delivery is enough to put a customer in the first list for good and keep them out of the second.

The quantity step has the same limitation. Its subquery over VW_PFXHMX is restricted by SPDM alone, so SL_JH, SL_TH, JH_RQ and TH_RQ describe the full history. The data needed for a period is already at hand, because that same subquery takes MAX of RQ from the view. What is missing is a condition on RQ and a way for the request to supply it.

The range has to reach all three statements. Filtering only the quantities would leave customers in the default list with nothing delivered in the period, and type 1 would still leave out anyone who ever bought. Filtering only the customer lists would show all-time totals beside customers chosen for one month. I therefore build one condition, rq_where, and put the same text in the default insert, in the NOT IN subquery and in the quantity subquery. Adding a condition to the final paged query instead would not work, since by then each customer is a single row and the individual documents are gone.

Without ywrq, rq_where is an empty string, so the three statements differ from the present ones by at most two spaces. The two bounds are still passed as @1 and @2, which that text never mentions. This lets one Execute call serve both cases, and the existing queries in this class probably already rely on unused parameters being harmless. The dates travel as parameters and never become part of the SQL text. The name ywrq and the 到 separator are probably what the sluggish sales report beside this one uses too, and the API controller hands a request to both methods in the same way, so I keep that form.

Take a product where customer A has '8' rows of 30 on 2023-03-05 and 10 on 2024-01-10, plus a '9' row of 4 on 2024-01-20, and active customer B has one '8' row of 5 on 2023-06-01. With type 2 and ywrq 2024-01-01到2024-01-31, the present code ignores the range and lists A with SL_JH 40 and B with SL_JH 5. With the new condition only A is listed, with SL_JH 10, SL_TH 4 and a JH_RQ of 2024-01-10.

With type 1 and the same range, the present code lists neither of them, while the new code lists B. B has no rows inside the range, so the quantity step does not match and SL_JH stays NULL, just as for a customer who never bought. If B had returned something on 2024-01-15, the step would match and give SL_JH 0, a NULL JH_RQ and the returned quantity. That is why the comment there needs to say that a type 1 customer may have '8' rows outside the range.

A single date becomes both bounds, so BETWEEN matches that exact value. If RQ carries a time of day, documents later on the last day fall outside, which still has to be checked against the data. XS_JH is summed from a different view, VW_DLLSDMX, and whether that view has a usable date column also needs checking. I leave that figure all-time and say so in a comment, so that nobody takes it for a period value.

A test should pin down that a request without ywrq gives the same rows as before for both types. It should then use a customer with deliveries on both sides of the range, one with deliveries only outside it, and one with only a return inside it. Documents dated exactly on the start and end should count, and a single date should behave like a range whose ends are equal.

@@ -442,6 +442,28 @@
             // type is parsed with Int32.Parse below, so a missing or non-numeric value throws
             // after the temp table has been created and before any rows are inserted. spdm is
             // bound as @0 in every statement that follows.
+            //业务日期
+            string ywrq_s = "";
+            string ywrq_e = "";
+            // rq_where stays empty without ywrq, so the statements below then cover all dates. It
+            // limits the VW_PFXHMX rows only. XS_JH is always summed over all dates.
+            string rq_where = "";
+            if (!ValidateHelper.IsNull(request["ywrq"]))
+            {
+                if (request["ywrq"].Contains("到"))
+                {
+                    var dtarray = request["ywrq"].Split('到');
+                    ywrq_s = dtarray[0];
+                    ywrq_e = dtarray[1];
+                }
+                else
+                {
+                    // A single value is used as both ends of the range.
+                    ywrq_s = request["ywrq"];
+                    ywrq_e = request["ywrq"];
+                }
+                rq_where = " AND (VW_PFXHMX.RQ BETWEEN @1 AND @2) ";
+            }
             string type = request["type"];
             //初始化临时表
             db.UseSharedConnection(true);
@@ -466,7 +488,10 @@
             "FROM VW_PFXHMX,KEHU,KHLB  " +
             "WHERE  VW_PFXHMX.DM1=KEHU.KHDM  AND KHLB.LBDM = KeHu.LBDM " +
             "AND   VW_PFXHMX.DJXZ='8' and ISNULL(Kehu.TZSY,'0')='0'   " +
-            " AND VW_PFXHMX.SPDM=@0 ORDER BY VW_PFXHMX.SPDM";
+            " AND VW_PFXHMX.SPDM=@0 " + rq_where +
+            " ORDER BY VW_PFXHMX.SPDM";
+            // With ywrq given, only DJXZ '8' rows inside the range count, both here and in the
+            // type 1 query, so type 1 then also loads customers who bought only outside it.
             // The branch replaces the statement rather than adding a second insert. Type 1 loads
             // active XZDM '1' customers with no DJXZ '8' row for the product, and any other number
             // loads customers that have one. The default query joins KHLB directly, which drops
@@ -481,9 +506,11 @@
                 " AND KHDM NOT IN( SELECT DISTINCT VW_PFXHMX.DM1 AS KHDM" +
                 " FROM VW_PFXHMX" +
                 " WHERE  VW_PFXHMX.DJXZ='8' " +
-                " AND VW_PFXHMX.SPDM = @0)";
-            }
-            db.Sql(sql_t, spdm).Execute();
+                " AND VW_PFXHMX.SPDM = @0 " + rq_where +
+                " )";
+            }
+            // Without ywrq the text never references @1 and @2, so one Execute call serves both.
+            db.Sql(sql_t, spdm, ywrq_s, ywrq_e).Execute();
 
             //获客户进货数量进货日期退货数量退货日期信息
             sql_t = " UPDATE " + Dynamicstable + " SET " + Dynamicstable + ".SL_JH=B.SL_JH," +
@@ -500,7 +527,7 @@
                 "  MAX(CASE WHEN DJXZ='9' THEN RQ else NULL END) " +
                 " AS TH_RQ " +
                 "   FROM VW_PFXHMX" +
-                "  WHERE SPDM=@0" +
+                "  WHERE SPDM=@0 " + rq_where +
                 "  GROUP BY SPDM,VW_PFXHMX.DM1 " +
                 " ) B WHERE " +
                 "  " +
@@ -509,8 +536,9 @@
             // Per customer, DJXZ '8' quantities go to SL_JH and DJXZ '9' quantities to SL_TH, each
             // with its latest RQ. ELSE 0 keeps other types out of the sums, and ELSE NULL lets MAX
             // ignore them. In type 1, rows can still pick up '9' values, since only '8' rows
-            // excluded those customers.
-            db.Sql(sql_t, spdm).Execute();
+            // excluded those customers. With ywrq given, quantities and dates come only from rows
+            // inside the range, so a type 1 customer with '8' rows outside it does not show them.
+            db.Sql(sql_t, spdm, ywrq_s, ywrq_e).Execute();
             //获取客户销售数量
             sql_t = " UPDATE " + Dynamicstable + " SET " +
                 Dynamicstable + ".XS_JH=B.XS_JH" +
